Numbering products into tables per machine tracks one position with two counters that must be reset and advanced together, so the split rule is hard to read and easy to break. Simplify SetTableNumbersForModel so the rule is evident, with every item keeping its current table number.

The loop in SetTableNumbersForModel keeps both tableNumber and ordinal. When the asset changes, both have to be put back, and previousItem is set to null as well, although it is overwritten with the current item four statements later. When a table overflows, tableNumber goes up and ordinal drops to 1. So ordinal is the position within the asset for the first table and the position within the table after that, and a reader has to follow the state from item to item to see which table a row lands in.

The table number depends only on the item's position within its asset and on firstDrinkOrdinal. If ordinal simply counts from 1 through the whole asset, the table is (ordinal - 1) / firstDrinkOrdinal + 1 in integer division, and the second counter has nothing left to do. I prefer this to wrapping the two resets in a helper, which would tidy the code but keep the coupled state. I keep ordinal one-based so that the existing comments about items 1 to 44 and item 45 still read correctly.

At font 7 the limit is 44. Today item 45 of an asset makes ordinal 45, which exceeds 44, so tableNumber becomes 2 and ordinal returns to 1; item 89 overflows again and gets table 3. With the formula, item 44 gives 43 / 44 + 1 = 1, item 45 gives 44 / 44 + 1 = 2, and item 89 gives 88 / 44 + 1 = 3. The results agree on both sides of each boundary.

The asset check stays as it is, so the first item triggers no reset, and an asset that reappears later in the list still starts again at table 1. The division needs a non-zero limit, and the documented values 44, 37, 34 and 31 all satisfy that. A test should pin items 44, 45, 88 and 89 at font 7, the same kind of boundary at another size, and a change of asset partway through a table.

@@ -249,7 +249,7 @@
             // The first table of each asset is 1. For example, 100 items of one asset at font 7
             // get table 1 for items 1 to 44, table 2 for items 45 to 88 and table 3 for items 89
             // to 100.
-            var tableNumber = 1;
+            // The ordinal is the one-based position of an item within its asset, across all tables.
             var ordinal = 0;
             // Rows per table for each font size. Each value is half of the count shown in
             // lblWarning: 7 gives 44 (88), 8 gives 37 (74), 9 gives 34 (68) and 10 gives 31 (62).
@@ -265,24 +265,16 @@
             for (var i = 0; i < model.Count; i++)
             {
                 var item = model[i];
-                // A new asset resets both the table and the ordinal, so each machine's first table
-                // always starts at 1.
+                // A new asset restarts the ordinal, so each machine's first table is always 1.
                 if (previousItem != null && previousItem.AssetId != item.AssetId)
                 {
-                    previousItem = null;
-                    tableNumber = 1;
                     ordinal = 0;
                 }
                 ordinal++;
                 previousItem = item;
                 // At font 7, items 1 to 44 of an asset get table 1 and item 45 starts table 2.
                 // Item 89 would start table 3, which the label's stated capacity does not cover.
-                if (ordinal > firstDrinkOrdinal)
-                {
-                    tableNumber++;
-                    ordinal = 1;
-                }
-                item.TableNumber = tableNumber;
+                item.TableNumber = (ordinal - 1) / firstDrinkOrdinal + 1;
             }
         }
         /// <summary>
